When an event is triggered with metadata, the metadata vanishes silently if the caller built its array as IKeyValue[], even when every item in it is a KeyValue. The event still goes out, but with nothing attached and no error. Such arrays should reach the server with their items in all forms of the metadata trigger. Arrays that already work, and metadata containing other IKeyValue implementations, should behave as they do today.

All four metadata triggers, the direct one, both Async overloads and the Begin form, prepare their argument with `metadata as KeyValue[]`. That cast looks at the runtime type of the array object and not at what it holds. The parameter type is IKeyValue[], so building an array of exactly that type is the most natural thing for a caller to do, and it is a case in which the cast yields null. The comment beside the first cast already admits this. The caller gets no exception, and the client is handed null in place of the metadata.

I want the conversion to fall back to the elements when the array type does not match. A private helper, ToKeyValueArray, tries the existing cast first, so a real KeyValue[] is passed on as the same instance with no copying. Only when that fails on a non-null array does it build a KeyValue[] of the same length and fill it in order. One helper suits this better than a loop in each method, because the four forms should not drift apart. It also runs before CallWithRetry, where the cast runs now, so every invocation of the delegate still sees one converted array.

The harder question is an element that implements IKeyValue without being a KeyValue. I could build a new KeyValue from it, but that means relying on members of both types that nothing in these methods uses, so I would have to check them first. Throwing would break callers whose event goes out today, if without metadata. Sending only the elements that fit would deliver partial metadata, which is arguably worse than none. So the helper returns null for the whole array in that case, which is today's result. A null element is different: a KeyValue[] may already contain one and passes through untouched, so the copy keeps it in its slot too.

Take `new IKeyValue[] { a, b }` where both are KeyValue objects. Under the present lines data is null; under the new ones it is a KeyValue[] of length 2 holding the same a and b. A `new IKeyValue[0]` also changes, from null to an empty KeyValue[]. I think that is the honest reading of what the caller passed, and the server probably treats the two alike, though that still has to be checked. `new KeyValue[2]` and a null argument give exactly what they give now.

Several comments describe the cast and its null result, including the sentence at the top of the file, and they need rewording along with the code. Tests should pin down that an IKeyValue[] of KeyValue objects arrives with the same items in the same order through each of the four forms, that a KeyValue[] arrives as the same instance, that a null element keeps its position, and that one foreign implementation among the items still results in null without an exception.

@@ -4,7 +4,7 @@
  * forms: a direct call, Async variants with and without a userState that return nothing here, and
  * Begin/End pairs where the IAsyncResult from Begin is handed back to End. Most arguments are
  * forwarded unchanged. The alert query copies ITimeDuration values into new TimeDuration objects,
- * and the metadata triggers cast the IKeyValue array to KeyValue[], so the client receives
+ * and the metadata triggers turn the IKeyValue array into a KeyValue[], so the client receives
  * concrete types. These conversions run once, before CallWithRetry, so every invocation of the
  * delegate sees the same converted values.
  */
@@ -182,51 +182,74 @@
         /// </summary>
         public void EventTriggerWithMetadata(string token, Guid eventId, IKeyValue[] metadata)
         {
-            // The as-cast succeeds only when the array object itself is a KeyValue[] (or an array
-            // of a type derived from KeyValue); an array created as IKeyValue[] gives null even if
-            // every element is a KeyValue, and a null metadata also gives null. Either way no
-            // exception is thrown here and null is what the client receives. For example, new
-            // KeyValue[2] passed as IKeyValue[] arrives intact, while new IKeyValue[2] arrives as
-            // null.
+            // Both a KeyValue[] and an array created as IKeyValue[] that holds KeyValue objects
+            // arrive with their elements. The client receives null when metadata is null or when
+            // an element is some other IKeyValue implementation; no exception is thrown here.
+            KeyValue[] data = ToKeyValueArray(metadata);
+
+            CallWithRetry(
+                f =>
+                    {
+                        f.EventTriggerWithMetadata(token, eventId, data);
+                    });
+        }
+
+        public void EventTriggerWithMetadataAsync(string token, Guid eventId, IKeyValue[] metadata)
+        {
+            // Same conversion as EventTriggerWithMetadata, with the same null result when an
+            // element is not a KeyValue.
+            KeyValue[] data = ToKeyValueArray(metadata);
+
+            CallWithRetry(
+                f =>
+                    {
+                        f.EventTriggerWithMetadataAsync(token, eventId, data);
+                    });
+        }
+
+        public void EventTriggerWithMetadataAsync(string token, Guid eventId, IKeyValue[] metadata, object userState)
+        {
+            // Same conversion again; userState is forwarded beside the converted array.
+            KeyValue[] data = ToKeyValueArray(metadata);
+
+            CallWithRetry(
+                f =>
+                    {
+                        f.EventTriggerWithMetadataAsync(token, eventId, data, userState);
+                    });
+        }
+
+        /// <summary>
+        /// Returns metadata itself when it already is a KeyValue[], otherwise a new KeyValue[] with
+        /// the same elements in the same order. Null elements are kept; an element of any other
+        /// IKeyValue implementation makes the whole result null.
+        /// </summary>
+        private static KeyValue[] ToKeyValueArray(IKeyValue[] metadata)
+        {
             KeyValue[] data = metadata as KeyValue[];
-
-            CallWithRetry(
-                f =>
-                    {
-                        f.EventTriggerWithMetadata(token, eventId, data);
-                    });
-        }
-
-        public void EventTriggerWithMetadataAsync(string token, Guid eventId, IKeyValue[] metadata)
-        {
-            // Same array cast as EventTriggerWithMetadata, with the same null result for arrays
-            // not created as KeyValue[].
-            KeyValue[] data = metadata as KeyValue[];
-
-            CallWithRetry(
-                f =>
-                    {
-                        f.EventTriggerWithMetadataAsync(token, eventId, data);
-                    });
-        }
-
-        public void EventTriggerWithMetadataAsync(string token, Guid eventId, IKeyValue[] metadata, object userState)
-        {
-            // Same cast again; userState is forwarded beside the converted array.
-            KeyValue[] data = metadata as KeyValue[];
-
-            CallWithRetry(
-                f =>
-                    {
-                        f.EventTriggerWithMetadataAsync(token, eventId, data, userState);
-                    });
+            if (data != null || metadata == null)
+            {
+                return data;
+            }
+
+            data = new KeyValue[metadata.Length];
+            for (int i = 0; i < metadata.Length; i++)
+            {
+                data[i] = metadata[i] as KeyValue;
+                if (data[i] == null && metadata[i] != null)
+                {
+                    return null;
+                }
+            }
+
+            return data;
         }
 
         public IAsyncResult BeginEventTriggerWithMetadata(string token, Guid eventId, IKeyValue[] metadata, AsyncCallback callback, object asyncState)
         {
-            // The cast runs before the Begin call, so the converted array is what the later End
-            // call relates to.
-            KeyValue[] data = metadata as KeyValue[];
+            // The conversion runs before the Begin call, so the converted array is what the later
+            // End call relates to.
+            KeyValue[] data = ToKeyValueArray(metadata);
 
             return CallWithRetry(client => client.BeginEventTriggerWithMetadata(token, eventId, data, callback, asyncState));
         }
